On the wing detail panel, the unlocked layout only ever shows the properties of the level directly after the current one. A player deciding whether a wing is worth investing in cannot see what later levels give, or how many upgrade items it takes to get there.

Let the player step the next-level block forward and back through the levels that exist, and show the total items needed for the level on view. Switching wings or gaining a level returns to the ordinary next level. Upgrading still raises one level at a time, and panels without the new controls behave as today.

The next-level block is filled by SetNextLevelPro, and everything in it is tied to data.Level + 1. The row lookup, the Lv. title and the property string all use that one expression. There is no state that could make the block show anything else, so a player sees exactly one level ahead until the wing actually rises.

The information for later levels is already within reach. GetWingLevelDataByKey takes a wing id and a level, and GetWingBaseProByLevelAndId takes the same pair and returns the property text. Nothing about either call is special to Level + 1. The need is therefore for a position in the table that the player can move, plus controls to move it, and neither a new request nor a new data source is involved.

I keep that position as a count of extra steps beyond the next level, not as an absolute level. Zero then means precisely what the panel does today, which makes the default harmless. An absolute level would have to be recalculated whenever the wing or its level changed, and a stale one could point below the current level.

SetNextLevelPro still starts at data.Level + 1 and still treats a missing row there as max level. When that row exists, it walks forward one row at a time, for at most the requested number of steps, and stops when the following row is missing. The count is then written back as the number of steps really taken, so it can never run past the end of the table and leave the back button needing several presses to catch up.

Take a wing at level 10 whose table has rows up to 13. Under the present lines the block reads Lv.11 and offers no way on. With the change it also reads Lv.11 at first. One press forward gives Lv.12 and a second gives Lv.13. Row 14 does not exist, so the forward button hides there while the back button stays available.

The max level case keeps its meaning. For the same wing at level 13 the first lookup finds nothing, isMaxLevel stays true and SetIsFullLevelShow receives true as it does now. The step count becomes zero and no further level is reported, so both preview buttons hide, as does the total. That matters because I do not want to assume the new controls are placed under an object that is already hidden at max level.

Seeing properties without their price answers only half the question, so I also want a total for the level on view. The comment at the top of SetConsumeItem says the cost comes from the current level's row, the price of going from Level to Level + 1. Reaching a level that is some steps beyond the next one therefore costs the sum of the rows from the current level up to the one just before the target.

With made-up costs of 5 in row 10, 6 in row 11 and 8 in row 12, previewing Lv.12 shows 11 and previewing Lv.13 shows 19. At zero steps the label is hidden, because the existing cost item already covers that single level. The sum is held in a long, since adding many rows is a new operation here and I would rather not depend on how wide the column is.

A sum only makes sense if every row asks for the same item. Rows carry their own item_id, so the table is free to switch items partway. In that case I hide the total instead of adding unlike things together. A missing row for the current level hides it too. The properties still show in both situations, as they do not depend on the cost.

The preview has to go back to the ordinary next level when its subject changes. RefershData stores the selected wing in data, so right after that I compare a key made from wing id and level with the one last seen, and clear the steps if it differs. Resetting on every refresh would be shorter, but a refresh for some unrelated reason would then throw the player back while they are reading. HKUIWingMainView calls InitData and RefershData on this part, and both calls keep working unchanged.

One consequence is that a refresh for the same wing at the same level keeps the preview where it was, perhaps even after the window is closed and opened again if the panel object survives. I consider that acceptable, because the title always states which level is on view.

The upgrade button's wiring in Start stays as it is, and the new handlers only move the step count and refill the next-level block. They never send a request. The existing cost item also keeps describing the single upgrade, which is why the total needs a label of its own instead of overwriting that number and making it disagree with what a press on upgrade does.

The new controls are inspector fields, so a prefab that has not been rewired has them empty. Start would otherwise fail on a null button before it reached the extra property listener, so each control is checked before use. With none of them assigned the step count stays at zero and the block shows Level + 1 as before. One present habit I leave alone is that an empty property string keeps the labels' previous text; it probably only occurs with incomplete data.

A test should pin down the walk and the reset: zero steps gives Level + 1, stepping forward stops at the last row, stepping back stops at the next level, and a change of wing or level clears the steps. It should also check the totals of 11 and 19 from the example, the hidden total when item ids differ, the max level display, and a panel with no preview controls assigned. The extra lookup one row beyond the shown level relies on a missing row coming back as null, which the present max level check already depends on.

@@ -4,7 +4,9 @@
  * upgrade cost. RefershData picks the layout from the wing's got state and fills it, then sets the
  * wearing flag and fight power. Button handlers read the same data field and either open an item
  * source tip when owned items fall short or send a compose or upgrade request. Clicks act on
- * whatever wing RefershData last stored in data.
+ * whatever wing RefershData last stored in data. The preview buttons are the exception: they only
+ * move the next-level block along the level table and send no request. The upgrade button and its
+ * cost item always describe a single upgrade from the wing's current level.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,26 @@
     public GameObject extraProWidget;
     public GameObject redDot;
 
+    // The three preview controls are optional: a panel that leaves them empty always shows the
+    // level right after the current one.
+    /// <summary>
+    /// 预览更高一级的按钮
+    /// </summary>
+    public UIButton btnPreviewForward;
+    /// <summary>
+    /// 预览返回低一级的按钮
+    /// </summary>
+    public UIButton btnPreviewBack;
+    /// <summary>
+    /// 升到预览等级所需道具总数
+    /// </summary>
+    public UILabel previewCostLabel;
+
+    // Levels shown beyond Level + 1; 0 is the ordinary next level.
+    private int previewSteps = 0;
+    // Wing id and level that previewSteps belongs to.
+    private string previewKey = null;
+
     #endregion
 
     #region 未解锁部分显示的控件
@@ -80,9 +102,17 @@
 
     public void Start()
     {
-        // Upgrade and extra property clicks are wired here, while the activate button is wired in
-        // InitData.
+        // Upgrade, preview and extra property clicks are wired here, while the activate button is
+        // wired in InitData.
         EventDelegate.Add(btnUpgradeLevel.onClick,EventClick_BtnUpgradeLevel);
+        if (null != btnPreviewForward)
+        {
+            EventDelegate.Add(btnPreviewForward.onClick, EventClick_BtnPreviewForward);
+        }
+        if (null != btnPreviewBack)
+        {
+            EventDelegate.Add(btnPreviewBack.onClick, EventClick_BtnPreviewBack);
+        }
         // Assigning UIEventListener.onClick replaces any earlier click handler on that widget.
         UIEventListener.Get(extraProWidget.gameObject).onClick = EventClick_ShowPropertyWin;
     }
@@ -103,6 +133,8 @@
             return;
 
         data = (parentWin as HKUIWingMainView).currWingItemData;
+        // Must run before the layouts are filled, since the next-level block reads previewSteps.
+        ResetPreviewIfChanged();
         // Only UnGotState counts as locked; both owned states, WearingState included, use the
         // unlocked layout.
         SetWhichModelShow();
@@ -203,20 +235,33 @@
     }
 
     /// <summary>
-    /// 设置下一级的属性
+    /// 设置下一级的属性（可向后预览更高等级）
     /// </summary>
     private void SetNextLevelPro()
     {
         // Max level is inferred from the table: no row for Level + 1 means the wing cannot rise
         // further, so the next-level block is hidden.
         bool isMaxLevel = true;
-        table_wing_level nextWingLevelData = DataBaseManager<HKWingLevelManager, table_wing_level>.GetInstance().GetWingLevelDataByKey(data.Id, data.Level + 1);
+        bool hasFurtherLevel = false;
+        int walkedSteps = 0;
+        var levelManager = DataBaseManager<HKWingLevelManager, table_wing_level>.GetInstance();
+        var showLevel = data.Level + 1;
+        table_wing_level nextWingLevelData = levelManager.GetWingLevelDataByKey(data.Id, showLevel);
         if (null != nextWingLevelData)
         {
             isMaxLevel = false;
-            nextLevelTitle.text = string.Format("Lv.{0}", data.Level + 1);
+            // Walk up to previewSteps rows further, stopping at the last level in the table.
+            hasFurtherLevel = null != levelManager.GetWingLevelDataByKey(data.Id, showLevel + 1);
+            while (hasFurtherLevel && walkedSteps < previewSteps)
+            {
+                showLevel++;
+                walkedSteps++;
+                hasFurtherLevel = null != levelManager.GetWingLevelDataByKey(data.Id, showLevel + 1);
+            }
+
+            nextLevelTitle.text = string.Format("Lv.{0}", showLevel);
             //属性类型-属性值
-            string nextLevelProString = HKSingletonMonoBehaviour<HKWingDataManager>.GetInstance().GetWingBaseProByLevelAndId(data.Id, data.Level + 1);
+            string nextLevelProString = HKSingletonMonoBehaviour<HKWingDataManager>.GetInstance().GetWingBaseProByLevelAndId(data.Id, showLevel);
 
             if (!string.IsNullOrEmpty(nextLevelProString))
             {
@@ -227,7 +272,10 @@
         }
 
 
+        // Keep only the steps really taken, so the count never runs past the table.
+        previewSteps = walkedSteps;
         SetIsFullLevelShow(isMaxLevel);
+        SetPreviewShow(hasFurtherLevel);
     }
 
     /// <summary>
@@ -246,6 +294,84 @@
     }
 
 
+
+    /// <summary>
+    /// 翅膀或等级变化时，预览回到下一级
+    /// </summary>
+    private void ResetPreviewIfChanged()
+    {
+        string key = string.Format("{0}_{1}", data.Id, data.Level);
+        if (key != previewKey)
+        {
+            previewKey = key;
+            previewSteps = 0;
+        }
+    }
+
+    /// <summary>
+    /// 移动预览等级并刷新下一级属性
+    /// </summary>
+    /// <param name="_delta"></param>
+    private void ChangePreviewSteps(int _delta)
+    {
+        if (null == data)
+            return;
+
+        // The upper bound is applied by SetNextLevelPro, which knows where the table ends.
+        previewSteps = Mathf.Max(0, previewSteps + _delta);
+        SetNextLevelPro();
+    }
+
+    /// <summary>
+    /// 设置预览相关控件的显示
+    /// </summary>
+    /// <param name="_hasFurtherLevel"></param>
+    private void SetPreviewShow(bool _hasFurtherLevel)
+    {
+        // Each button shows only while there is a level to move to in its direction.
+        if (null != btnPreviewForward)
+        {
+            btnPreviewForward.gameObject.SetActive(_hasFurtherLevel);
+        }
+        if (null != btnPreviewBack)
+        {
+            btnPreviewBack.gameObject.SetActive(previewSteps > 0);
+        }
+        SetPreviewCost();
+    }
+
+    /// <summary>
+    /// 设置升到预览等级所需的道具总数
+    /// </summary>
+    private void SetPreviewCost()
+    {
+        if (null == previewCostLabel)
+            return;
+
+        // Each row holds the price of leaving its level, so the sum runs from the current level to
+        // the one before the previewed level. It is hidden when the rows ask for different items.
+        var levelManager = DataBaseManager<HKWingLevelManager, table_wing_level>.GetInstance();
+        var level = data.Level;
+        table_wing_level firstRow = levelManager.GetWingLevelDataByKey(data.Id, level);
+        bool canShow = null != firstRow && previewSteps > 0;
+        long totalNum = 0;
+        for (int i = 0; canShow && i <= previewSteps; i++)
+        {
+            table_wing_level row = levelManager.GetWingLevelDataByKey(data.Id, level);
+            canShow = null != row && row.item_id == firstRow.item_id;
+            if (canShow)
+            {
+                totalNum += row.item_num;
+            }
+            level++;
+        }
+
+        previewCostLabel.gameObject.SetActive(canShow);
+        if (canShow)
+        {
+            previewCostLabel.text = totalNum.ToString();
+        }
+    }
 
     private void SetConsumeItem()
     {
@@ -406,6 +532,24 @@
         }
     }
 
+    //预览更高一级
+    private void EventClick_BtnPreviewForward()
+    {
+        if (UIButton.current == btnPreviewForward)
+        {
+            ChangePreviewSteps(1);
+        }
+    }
+
+    //预览返回低一级
+    private void EventClick_BtnPreviewBack()
+    {
+        if (UIButton.current == btnPreviewBack)
+        {
+            ChangePreviewSteps(-1);
+        }
+    }
+
     //查看属性界面
     private void EventClick_ShowPropertyWin(GameObject go)
     {
